The collection adapter tests leave several paths unchecked. The public wrapper test only checks additions. It does not check removals, replacements, or whether the wrapper leads back to its internal list. The source-change test skips two of the seven events it relies on. Writes through the adapter are only tried against a plain list, so nobody checks that writing to an observable source raises exactly one converted event per write. The read-only wrapper is only tried with one Add. These cases should be covered so that a regression in event conversion or forwarding is caught.

The tests exercise three pieces of the collections layer. The first is the public wrapper that `ConversionUtilities<InternalItem, ExternalItem>.GetPublicCollection` builds over an internal list. The second is `AdapterNotifyCollection<string, int>`, which shows ints as "#"-prefixed strings. The third is the read-only wrapper. Each piece has only narrow tests. The gaps sit exactly where these types do their own work: converting items inside events and re-raising the source's events as their own.

In the public wrapper test, the only event examined is the first Add. The test then adds a second item through the wrapper and checks that the owning `InternalItem` lands in `items`. It never looks at what the wrapper reports when an internal item is removed or replaced. For a remove, the wrapper has to convert the old item. If it handed out the raw `InternalItem`, or a fresh external object, no current check would notice. The test also never asks `GetInternalCollection` for the list behind a wrapper that `GetPublicCollection` made. The only round trip tried is with a hand-built `ObservableCollectionWrapper<string>`.

I want to extend that test rather than add another one, because it already has the list, the wrapper and the recorder. After the existing null check, I clear `changes` so the new indexes start at zero. That also avoids depending on whether the wrapper-side Add produced one event or more. Then I call `items.Remove(first)`. Here `items` is [first, second], so I expect one Remove whose single old item is the very same `first.External`, at index 0. Next I set `items[0] = third`. At that point `items` is [second], so I expect a Replace with `third.External` new and `second.External` old. The wrapper should then enumerate only `third.External`. I also assert that `GetInternalCollection(shown)` is the same `items` instance. The test already treats `first.External` as stable, since it compares it with `Assert.Same`, so same-instance checks on the old items are fair.

In the source-change test, the comment explains that Clear is one Reset, so the later events sit at changes[4] to changes[6]. Only changes[6] is checked, though. If Clear were reported some other way, or if an Add were raised twice, the Move could still land at index 6 by accident. I add checks that changes[4] and changes[5] are Adds of "#4" at 0 and "#5" at 1. I also add that the count is exactly seven and that the adapter finally enumerates "#5", "#4". That is what `source.Move(0, 1)` leaves, since the source was [4, 5] and becomes [5, 4].

In the same test, the Replace and Remove events are checked for their items but not their positions. An `ObservableCollection<int>` reports `source[0] = 3` at index 0 and `source.RemoveAt(1)` at index 1. The adapter should keep those indexes, because a converted view with wrong positions is just as broken as one with wrong items. I add `NewStartingIndex` 0 for the Replace and `OldStartingIndex` 1 for the Remove, next to the existing item checks. No existing assertion is loosened.

The biggest gap is writes through the adapter into an observable source. `AdapterWritesGoThroughToTheSource` deliberately uses a `List<int>`, as its comment says, so it tests only that values arrive. In real use the source is usually observable. Then the adapter has two ways to tell listeners about a write: it could raise an event itself after forwarding, and it also re-raises the source's event. If it did both, every write would appear twice. Nothing pins that down today. A new test repeats the same sequence of writes against an `ObservableCollection<int>` and records the adapter's events.

Here are the values for that sequence. `adapter.Add("#1")` makes the source [1] and should yield one Add of "#1" at index 0. `adapter.Insert(0, "#2")` makes the source [2, 1] and yields an Add of "#2" at 0. `adapter[1] = "#3"` replaces 1 with 3, so the event is a Replace with "#3" new and "#1" old, which tests that the old value is converted back for a write too. `adapter.Remove("#2")` removes 2 and yields a Remove of "#2". The source ends as [3], and there are exactly four events. If writes were doubled, the count would be eight and the second event would repeat the first Add rather than report the Insert.

I keep the read-only wrapper's existing sender test as it is and add a second test for the kinds of change it forwards. The present test performs a single Add, so a wrapper that subscribed to the list but dropped or rewrote Move, Replace, Remove or Reset events would pass. The new test drives an `ObservableCollection<int>` through Add 1, Add 2, Move(0, 1), `list[0] = 3`, Remove(1) and Clear.

Under those steps the list goes [1], [1, 2], [2, 1], [3, 1], [3] and then empty. So the forwarded actions must be Add, Add, Move, Replace, Remove, Reset in that order. The Replace carries 3 new and 2 old, the Remove carries old item 1 at index 1, and the wrapper is empty at the end. The read-only wrapper does no conversion, so the items should come through as the plain ints.

An alternative would be a shared recording helper taking `INotifyCollectionChanged`. That would remove the repeated `changes.Add(e)` lambdas. However, it assumes each of these types implements that interface, which I have not confirmed. The existing tests subscribe through each type's own `CollectionChanged` event, and I follow the same pattern so the tests rely only on members already in use. For the same reason, I drive removals and replacements through `items` and `source` rather than through wrapper members the file never calls. The exception is the adapter test, where `Add`, `Insert`, the indexer and `Remove` are already used.

The last test checks that a plain list not behind a wrapper gives null from `GetInternalCollection`. The round trip through `GetPublicCollection` belongs with it in spirit, but that test works with strings. I keep the typed round trip in the first test, where the real wrapper exists, and leave the last test alone.

Nothing in the production types changes, and no helper names change. Every new expectation follows from the documented conversion ("#" plus the number, and back) and from how `ObservableCollection` reports each operation. If one of them fails, it marks a real disagreement between the adapter layer and its source, not a quirk of the tests.

@@ -40,6 +40,22 @@
             // The same list always gives the same wrapper, and null gives null.
             Assert.Same(shown, ConversionUtilities<InternalItem, ExternalItem>.GetPublicCollection(items));
             Assert.Null(ConversionUtilities<InternalItem, ExternalItem>.GetPublicCollection(null));
+            // The wrapper leads back to the very list it was made for.
+            Assert.Same(items, ConversionUtilities<InternalItem, ExternalItem>.GetInternalCollection(shown));
+
+            // Removals and replacements in the internal list are reported with the External objects.
+            changes.Clear();
+            items.Remove(first);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes[0].Action);
+            Assert.Same(first.External, Assert.Single(changes[0].OldItems));
+            Assert.Equal(0, changes[0].OldStartingIndex);
+
+            InternalItem third = new InternalItem();
+            items[0] = third;
+            Assert.Equal(NotifyCollectionChangedAction.Replace, changes[1].Action);
+            Assert.Same(third.External, Assert.Single(changes[1].NewItems));
+            Assert.Same(second.External, Assert.Single(changes[1].OldItems));
+            Assert.Same(third.External, Assert.Single(shown));
         }
 
         [Fact]
@@ -63,17 +79,27 @@
             Assert.Equal(1, changes[0].NewStartingIndex);
             Assert.Equal(NotifyCollectionChangedAction.Replace, changes[1].Action);
             Assert.Equal(new object[] { "#3", "#1" }, new[] { changes[1].NewItems[0], changes[1].OldItems[0] });
+            Assert.Equal(0, changes[1].NewStartingIndex);
             Assert.Equal(NotifyCollectionChangedAction.Remove, changes[2].Action);
             Assert.Equal("#2", changes[2].OldItems[0]);
+            Assert.Equal(1, changes[2].OldStartingIndex);
             Assert.Equal(NotifyCollectionChangedAction.Reset, changes[3].Action);
 
             source.Add(4);
             source.Add(5);
             // Moves 4 from index 0 to index 1, reported as one Move with the converted item.
             source.Move(0, 1);
+            Assert.Equal(7, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes[4].Action);
+            Assert.Equal("#4", changes[4].NewItems[0]);
+            Assert.Equal(0, changes[4].NewStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes[5].Action);
+            Assert.Equal("#5", changes[5].NewItems[0]);
+            Assert.Equal(1, changes[5].NewStartingIndex);
             Assert.Equal(NotifyCollectionChangedAction.Move, changes[6].Action);
             Assert.Equal("#4", changes[6].NewItems[0]);
             Assert.Equal(new[] { 0, 1 }, new[] { changes[6].OldStartingIndex, changes[6].NewStartingIndex });
+            Assert.Equal(new[] { "#5", "#4" }, adapter);
         }
 
         [Fact]
@@ -94,6 +120,34 @@
         }
 
         [Fact]
+        public void AdapterWritesToAnObservableSourceRaiseOneConvertedEventEach()
+        {
+            ObservableCollection<int> source = new ObservableCollection<int>();
+            AdapterNotifyCollection<string, int> adapter = Adapter(source);
+            List<NotifyCollectionChangedEventArgs> changes = new List<NotifyCollectionChangedEventArgs>();
+            adapter.CollectionChanged += (sender, e) => changes.Add(e);
+
+            adapter.Add("#1");
+            adapter.Insert(0, "#2");
+            // The source is [2, 1] here, so the Replace reports "#1" as the old item.
+            adapter[1] = "#3";
+            Assert.True(adapter.Remove("#2"));
+
+            // Each write is reported once, through the source's own event.
+            Assert.Equal(4, changes.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes[0].Action);
+            Assert.Equal("#1", changes[0].NewItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Add, changes[1].Action);
+            Assert.Equal("#2", changes[1].NewItems[0]);
+            Assert.Equal(0, changes[1].NewStartingIndex);
+            Assert.Equal(NotifyCollectionChangedAction.Replace, changes[2].Action);
+            Assert.Equal(new object[] { "#3", "#1" }, new[] { changes[2].NewItems[0], changes[2].OldItems[0] });
+            Assert.Equal(NotifyCollectionChangedAction.Remove, changes[3].Action);
+            Assert.Equal("#2", changes[3].OldItems[0]);
+            Assert.Equal(new[] { 3 }, source);
+        }
+
+        [Fact]
         public void TheReadOnlyWrapperForwardsItsListsChanges()
         {
             ObservableCollection<int> list = new ObservableCollection<int>();
@@ -109,6 +163,35 @@
         }
 
         [Fact]
+        public void TheReadOnlyWrapperForwardsEveryKindOfChange()
+        {
+            ObservableCollection<int> list = new ObservableCollection<int>();
+            ReadOnlyObservableCollectionWrapper<int> readOnly = new ReadOnlyObservableCollectionWrapper<int>(list);
+            List<NotifyCollectionChangedEventArgs> changes = new List<NotifyCollectionChangedEventArgs>();
+            readOnly.CollectionChanged += (sender, e) => changes.Add(e);
+
+            list.Add(1);
+            list.Add(2);
+            // The list goes [2, 1], then [3, 1], then [3], then empty.
+            list.Move(0, 1);
+            list[0] = 3;
+            list.Remove(1);
+            list.Clear();
+
+            Assert.Equal(
+                new[]
+                {
+                    NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move,
+                    NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Reset
+                },
+                changes.ConvertAll(e => e.Action));
+            Assert.Equal(new object[] { 3, 2 }, new[] { changes[3].NewItems[0], changes[3].OldItems[0] });
+            Assert.Equal(1, changes[4].OldItems[0]);
+            Assert.Equal(1, changes[4].OldStartingIndex);
+            Assert.Empty(readOnly);
+        }
+
+        [Fact]
         public void TheInternalCollectionIsFoundBehindAPublicOne()
         {
             List<string> inner = new List<string>();
